Changing armor, gloves, boots or a skinned helmet can leave old geometry on the character. Clearing a slot removes a single object that happens to carry the slot's name, so an item made of several skinned meshes, or one whose mesh is named differently, is never fully taken off. Swapping parts twice within one frame can also leave two bodies overlapping, because the outgoing part is still found under the avatar. Taking off or replacing an item should remove everything that item brought, whatever its meshes are called and however soon the next change comes. Normal single-mesh items should look as they do now.

A skinned slot is changed in two steps: RemoveEquipment clears the old part, and AddEquipment rebuilds the new item's meshes as children of the avatar. The two steps do not agree on what a part is. AddEquipment loops over every SkinnedMeshRenderer in the prefab and has ProcessBonedObject create one child for each. RemoveEquipment looks up one transform by a fixed name such as "body" and destroys only that.

The names differ as well. ProcessBonedObject names each child after the source renderer's object, so the name comes from whoever made the prefab, not from the slot. Clearing works only when an armor prefab holds exactly one skinned mesh and its object is called "body". Nothing in this code enforces that, and a prefab that breaks the rule gives no error. Its meshes just stay on the avatar.

Take an armor prefab with two skinned meshes, "body" and "cape". Equipping it creates two children with those names. If the next ChangeParts has no armor, the present code calls RemoveEquipment("body"), which destroys the first and leaves "cape", then adds model/nude_body. The character is bare but still wears the cape, and no later armor change looks for it, since the only name ever searched for that slot is "body". A lone mesh called "armor_01" fares worse: the lookup misses it, and the bare body is built on top.

The second problem is timing. GameObject.Destroy takes effect at the end of the frame, and the present code leaves the doomed object parented until then. Suppose the model comes with its own "body", call it M, and parts are changed twice in one frame. The first call marks M and adds A. The second call searches by name again and probably meets M first, since it is older in the hierarchy, so M is marked a second time and B is added. At the end of the frame M goes, and A and B both remain.

I know that ChangeParts is called from KActor and from several places in KActorManager, with current and with defence equipment. Whether any path runs it twice on one avatar in a single frame still has to be checked. The method should not depend on the answer, because its result ought to reflect the last call alone.

Both faults share a cause: the avatar does not remember what it built. So I want it to keep that record. A dictionary keyed by slot name, "body", "hand", "foot" or "helmet", holds the list of objects made for the slot. ProcessBonedObject is the one place where such objects are created, so recording there covers every mesh of every item, including the bare defaults. The slot has to travel down through both AddEquipment overloads to reach it.

RemoveEquipment then destroys everything recorded for the slot and clears the list. The name lookup survives as a fallback for when nothing is recorded. It is still needed, because the first change on a fresh model has to remove the part the model came with, and that part was never built by this code. Once a slot has recorded parts, the name search is skipped for it.

For the timing fault, each outgoing object is detached from the avatar before it is destroyed. In the double-change case, the first call now detaches M and records A. The second call finds A in the record, detaches and destroys it, and records B. When the frame ends only B is left. In the cape case, both "body" and "cape" are in the record, so both go before the bare body is added.

I considered repeating the name search until it finds nothing. That would handle a second "body", but not a mesh called "cape", and it is risky: "hand" and "foot" are plausible bone names, and a loop that destroys every match could tear into the skeleton. Renaming the children after the slot is no better. It would change object names that other code may look up, and it would still rely on a search. A record of exact references avoids both.

GameObject.DestroyImmediate would also solve the timing, but Unity advises against it in game code, and it pulls objects out from under anything still holding them in the same frame. Detaching gives the part that matters, an avatar hierarchy that is correct at once, and leaves the destruction itself as it is today. Unity processes pending destruction before rendering, so a detached part changed during the normal update should not be drawn on its own.

There is a side benefit in the hierarchy being correct at once. ProcessBonedObject resolves bones by searching the avatar's children by name, and outgoing parts can no longer be matched there. The shader controller is probably also set up from the avatar's children, in which case it stops picking up renderers that are about to vanish. I have not built anything on that, and it is worth a look when testing.

Some edge cases need care. A recorded object may have been destroyed by something else, so the destroy helper skips Unity-null entries. An item whose prefab has no skinned meshes records nothing, and the next clear falls back to the name lookup, just as today. The dragon egg helmet goes through AttachEquipment and is held in m_goHelmet, so it stays out of the record. The helmet slot is still cleared before either kind of helmet goes on, so switching from a skinned helmet to the egg removes all of the skinned one.

In ChangeParts, armor, gloves, boots and the three bare defaults all repeat the same remove-then-add pair, now with a slot name that must match in both halves. A mismatch would quietly record parts under the wrong slot, so I fold the pair into one helper that takes the slot once. The helmet keeps its separate steps because of the egg branch. The order stays remove first, then add, and the mask value passed stays false. The signature of ChangeParts does not move, so callers compile as before.

A test should use small prefabs and count children. An armor with two skinned meshes, followed by an empty equipment dictionary, should leave only the bare body meshes. An armor whose mesh is not called "body" should vanish when replaced. Two calls in one frame, followed by a frame's wait, should leave one set of parts. A fresh model with its own "body" should lose it on the first change, which pins down the fallback. Finally, an ordinary single-mesh armor should still give exactly one child with the name its prefab uses.

@@ -166,10 +166,16 @@
     GameObject m_goWeapon;
 
     /// <summary>
-    /// Holds only the helmet attached to head_dummy01. Skinned helmets go through AddEquipment
-    /// instead and are not tracked here.
+    /// Holds only the helmet attached to head_dummy01. Skinned helmets are kept in m_skinnedParts
+    /// instead.
     /// </summary>
     GameObject m_goHelmet;
+
+    /// <summary>
+    /// Objects this avatar built from skinned meshes, keyed by slot name ("body", "hand", "foot" or
+    /// "helmet"). One item can bring several meshes, and their names need not match the slot.
+    /// </summary>
+    Dictionary<string, List<GameObject>> m_skinnedParts = new Dictionary<string, List<GameObject>>();
 
     /// <summary>
     /// When the avatar has a parent, the bar is attached to that parent with an identity transform,
@@ -464,11 +470,10 @@
                     {
                         path = KString.Format("model/item/{0}", itemData.m_fileName);
                         
-                        // Each skinned slot is first destroyed by name, then AddEquipment rebuilds
-                        // it on this avatar's bones. The hand, foot and helmet cases follow the
-                        // same pattern.
-                        RemoveEquipment("body");
-                        AddEquipment(path, false, equip.m_class);
+                        // Everything the slot held is cleared first, then the item's meshes are
+                        // rebuilt on this avatar's bones and recorded under the slot. The hand and
+                        // foot cases do the same. The helmet case runs the two steps separately.
+                        ReplaceEquipment("body", path, equip.m_class);
 
                         bChangedArmor = true;
                     }
@@ -477,8 +482,7 @@
                     {
                         path = KString.Format("model/item/{0}", itemData.m_fileName);
                         
-                        RemoveEquipment("hand");
-                        AddEquipment(path, false,  equip.m_class);
+                        ReplaceEquipment("hand", path, equip.m_class);
 
                         bChangedGloves = true;
                     }
@@ -487,8 +491,7 @@
                     {
                         path = KString.Format("model/item/{0}", itemData.m_fileName);
 
-                        RemoveEquipment("foot");
-                        AddEquipment(path, false, equip.m_class);
+                        ReplaceEquipment("foot", path, equip.m_class);
 
                         bChangedBoots = true;
 				    }
@@ -505,7 +508,7 @@
                         if (itemData.m_index == DEFINE.DRAGON_EGG_ITEM_INDEX)
                             m_goHelmet = AttachEquipment("head_dummy01", path);
                         else
-                            AddEquipment(path, false,  equip.m_class);
+                            AddEquipment("helmet", path, false, equip.m_class);
 
                         bChangedHelmet = true;
                     }
@@ -547,24 +550,20 @@
         // 갑옷 미착용
         if (!bChangedArmor)
         {
-            RemoveEquipment("body");
-
             // Bare defaults use eITEM_CLASS.NORMAL and go through the same rebuild as items.
-            AddEquipment("model/nude_body", false, eITEM_CLASS.NORMAL);
+            ReplaceEquipment("body", "model/nude_body", eITEM_CLASS.NORMAL);
         }
 
         // 장갑 미착용
         if (!bChangedGloves)
         {
-            RemoveEquipment("hand");
-            AddEquipment("model/nude_hand", false, eITEM_CLASS.NORMAL);
+            ReplaceEquipment("hand", "model/nude_hand", eITEM_CLASS.NORMAL);
 		}
 
         // 부츠 미착용
         if (!bChangedBoots)
         {
-            RemoveEquipment("foot");
-            AddEquipment("model/nude_foot", false, eITEM_CLASS.NORMAL);
+            ReplaceEquipment("foot", "model/nude_foot", eITEM_CLASS.NORMAL);
             }
 
         if (!bChangedWing)
@@ -645,16 +644,64 @@
     }
 
     /// <summary>
-    /// Destroys the whole object found by that name. Object.Destroy takes effect at the end of the
-    /// frame, so the old part and a newly added one both exist until then.
-    /// </summary>
-    void RemoveEquipment(string name)
-    {
-        Transform trans = FUtil.GetTransformByName(this.gameObject.transform, name);
+    /// Clears one skinned slot and fills it with the item at path. The slot name is given once, so
+    /// the new parts are always recorded under the slot that was cleared.
+    /// </summary>
+    void ReplaceEquipment(string slot, string path, eITEM_CLASS itemClass)
+    {
+        RemoveEquipment(slot);
+        AddEquipment(slot, path, false, itemClass);
+    }
+
+    /// <summary>
+    /// Destroys every part recorded for the slot. Only when none is recorded does it look for an
+    /// object with the slot's name, which is how the part the model came with is removed.
+    /// </summary>
+    void RemoveEquipment(string slot)
+    {
+        List<GameObject> parts = null;
+        if (m_skinnedParts.TryGetValue(slot, out parts) && 0 < parts.Count)
+        {
+            for (int i = 0; i < parts.Count; i++)
+                DestroyPart(parts[i]);
+
+            parts.Clear();
+            return;
+        }
+
+        Transform trans = FUtil.GetTransformByName(this.gameObject.transform, slot);
         if (null == trans)
             return;
 
-        GameObject.Destroy(trans.gameObject);
+        DestroyPart(trans.gameObject);
+    }
+
+    /// <summary>
+    /// Object.Destroy takes effect at the end of the frame, so the part is detached first. A search
+    /// under this avatar no longer finds it, even within the same frame.
+    /// </summary>
+    void DestroyPart(GameObject part)
+    {
+        if (null == part)
+            return;
+
+        part.transform.parent = null;
+        GameObject.Destroy(part);
+    }
+
+    /// <summary>
+    /// Remembers a built part so that RemoveEquipment can destroy it whatever its name is.
+    /// </summary>
+    void RecordPart(string slot, GameObject part)
+    {
+        List<GameObject> parts = null;
+        if (!m_skinnedParts.TryGetValue(slot, out parts))
+        {
+            parts = new List<GameObject>();
+            m_skinnedParts.Add(slot, parts);
+        }
+
+        parts.Add(part);
     }
 
     
@@ -663,18 +710,18 @@
     /// Loads the prefab by its Resources path and forwards it. Only an instance of the prefab is
     /// changed, never the prefab itself.
     /// </summary>
-    void AddEquipment(string path, bool mask = false, eITEM_CLASS itemClass = eITEM_CLASS.NORMAL)
+    void AddEquipment(string slot, string path, bool mask = false, eITEM_CLASS itemClass = eITEM_CLASS.NORMAL)
     {
         GameObject objEquip = Resources.Load(path) as GameObject;
-        AddEquipment(objEquip, mask, itemClass);
+        AddEquipment(slot, objEquip, mask, itemClass);
     }
 
     /// <summary>
     /// Instantiates a temporary copy, rebuilds each of its skinned meshes as a new child of this
-    /// avatar, then destroys the copy. When mask is true, the COLORMASK_ON shader keyword is
-    /// enabled on each renderer's material.
-    /// </summary>
-    void AddEquipment(GameObject go, bool mask = false, eITEM_CLASS itemClass = eITEM_CLASS.NORMAL)
+    /// avatar recorded under slot, then destroys the copy. When mask is true, the COLORMASK_ON
+    /// shader keyword is enabled on each renderer's material.
+    /// </summary>
+    void AddEquipment(string slot, GameObject go, bool mask = false, eITEM_CLASS itemClass = eITEM_CLASS.NORMAL)
     {
         GameObject objEquip = GameObject.Instantiate(go, Vector3.zero, Quaternion.identity) as GameObject;
         objEquip.name = go.name;
@@ -687,7 +734,7 @@
             SkinnedMeshRenderer sm = sms[i];
             if (null != sm)
             {
-                ProcessBonedObject(sm);
+                ProcessBonedObject(slot, sm);
 
                 if (mask)
                 {
@@ -704,12 +751,13 @@
     /// SkinnedMeshRenderer that takes the source mesh and materials. Each source bone is replaced
     /// by the avatar's transform of the same name, found depth-first, and a bone with no match
     /// leaves a null slot. The part only lines up when the avatar's skeleton uses the part's bone
-    /// names.
-    /// </summary>
-    void ProcessBonedObject(SkinnedMeshRenderer ThisRenderer)
+    /// names. The child is recorded under slot, so clearing the slot removes it.
+    /// </summary>
+    void ProcessBonedObject(string slot, SkinnedMeshRenderer ThisRenderer)
     {
         GameObject obj = new GameObject(ThisRenderer.gameObject.name);
         obj.transform.parent = this.transform;
+        RecordPart(slot, obj);
 
         SkinnedMeshRenderer newRenderer = obj.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 
